A board's posts can only be fetched all at once, so a WAP page showing a busy board has to receive every post and cut the list up itself. Let callers ask for one page of a board's posts, counting from 1, and learn how many pages there are. A page number out of range should give the nearest page, and a page size below 1 should be rejected. The existing whole-board query must keep working.

Today GetSelectByClass takes only a classid and returns whatever dal.GetSelectByClass gives for it. There is no way to say which part of the board is wanted, so any page that shows ten posts at a time must do the slicing, the rounding up of the page total and the bounds checks itself. For phone pages that is the normal case, and each copy of that arithmetic is a chance to be off by one.

I add an overload of GetSelectByClass that takes a page number and a page size and hands back the page total through an out parameter. A separate count method would be an alternative, but it would read the board a second time just to draw the pager, and the two answers could disagree if someone posts in between. Paging in the data layer would move less data, but it needs a new member on ID_WapForum_Post and new SQL behind it. This step still loads the board once per call; what it gives is one correct place for the paging, with a signature that can stay if the query later moves down.

Take a board with 23 posts. At present the only call returns all 23. With the overload, page 1 at size 10 returns the first ten, and page 3 starts at offset 20 and returns the remaining three, with a page total of 3 each time. With 20 posts the remainder is zero, so the total is 2 and no empty third page appears. Posts keep the order the data layer returns them in, since GetRange only copies a stretch of the list.

Page numbers probably come from links, and a link to the last page goes stale when posts are deleted. So I bring the number into range: page 9 of that 23-post board gives page 3, and page 0 gives page 1. A caller that wants to highlight the current page can limit its own number with the returned total. An empty board gives a total of 0 and an empty list, and returns before the range is computed. A page size below 1 is different: it is a programming mistake with no sensible nearest value, and zero would otherwise end in a division error, so it throws ArgumentOutOfRangeException before the query runs. The offset cannot overflow, because the page is already limited to the total and the offset therefore stays below the post count.

Existing calls pass a single argument and still bind to the old method, whose body stays as it is. Math and the exception type need the System namespace imported. Tests should pin down a full page, a short last page, an exact multiple, page numbers on both sides of the range, an empty board and a zero page size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -72,6 +73,32 @@
             return dal.GetSelectByClass(classid);
         }
         /// <summary>
+        /// 根据论坛id分页查询论坛内容
+        /// </summary>
+        /// <param name="classid"></param>
+        /// <param name="pageIndex">页码，从1开始，超出范围时取最近的一页</param>
+        /// <param name="pageSize">每页数量，必须大于0</param>
+        /// <param name="pageCount">总页数，没有帖子时为0</param>
+        /// <returns></returns>
+        public List<M_WapForum_Post> GetSelectByClass(int classid, int pageIndex, int pageSize, out int pageCount)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            List<M_WapForum_Post> posts = dal.GetSelectByClass(classid);
+            pageCount = posts.Count / pageSize + (posts.Count % pageSize == 0 ? 0 : 1);
+            if (pageCount == 0)
+            {
+                return posts;
+            }
+
+            int page = Math.Max(1, Math.Min(pageIndex, pageCount));
+            int start = (page - 1) * pageSize;
+            return posts.GetRange(start, Math.Min(pageSize, posts.Count - start));
+        }
+        /// <summary>
         /// 根据数量查询热帖
         /// </summary>
         /// <param name="length"></param>
